A freeze rule holds a number of freeze days and a validity in hours, but it cannot say what they mean for an actual freeze. Any code needing that must do its own date arithmetic, and two places can easily disagree. Given the moment a freeze starts, a rule should tell when its frozen days end, when the freeze expires, how much validity remains, and whether a capacity date is frozen at a chosen moment. Days are calendar days, the starting day included. Fractional hours count. A rule missing either value freezes nothing. Stored data must not change.

The header says each rule carries a number of freeze days and a validity period in hours. In the class, those two facts are only a pair of nullable properties, FreezeDay as int? and TermOfValidity as decimal?, each with a getter and a setter. Nothing around them says what happens to a freeze that starts at a particular moment. The class describes the terms of a freeze without being able to apply them.

That gap matters because the two numbers use different units and need interpretation. Does a freeze of three days starting at ten in the morning end at ten or at midnight? Is the starting day one of the three? Is the expiry moment itself still valid? Each caller that needs a date has to answer these questions itself, and probably not always the same way. The entity that owns the numbers is the natural place for one answer.

I want the rule to take the start of a freeze as an argument and derive everything from there. The rule does not hold a start time, and it should not: one rule can serve many freezes. So GetFreezeEndTime and GetExpiryTime both accept startTime, and the questions about a particular moment accept a checkTime as well. I deliberately do not read the system clock inside the entity, because an explicit moment keeps the answers repeatable and lets the caller decide which clock counts.

The obvious alternative in this file is to register further properties, as the class does for its other values. I rule that out because of the comment in ConfigMeta: MapAllProperties includes every registered property, so a newly registered one is mapped to the table as well. A derived time would then become a column, which is wrong for something that depends on a start the row does not know. Ordinary methods leave the mapping alone, and I extend that comment so the next reader sees why they are not registered.

For the days I use calendar days, with the starting day as the first. GetFreezeEndTime therefore starts from startTime.Date and returns the first moment after the frozen days, which makes the window half open. A half-open window avoids awkward end-of-day values: any time on the last frozen day lies before the end, and midnight of the next day does not. The hours work differently. They run from the exact start, since an hourly term that snapped to midnight would make no sense.

Take a rule with FreezeDay 3 and TermOfValidity 1.5, and a freeze starting on 4 March 2024 at 10:00. Today the rule can hand back only 3 and 1.5. With the new methods the frozen days end at 00:00 on 7 March and the freeze expires at 11:30 on 4 March. Checked at 11:00, thirty minutes remain, and a capacity date of 6 March at 23:00 is frozen while 7 March at 00:00 is not. Checked at 11:30, nothing is frozen any more.

Missing values need a firm decision. Both properties are nullable, so a rule can exist with one of them empty. I return null for an end or expiry that cannot be computed, and IsFrozen answers false if either is missing. The other reading, that an empty validity means the freeze never lapses, would let an incomplete row block capacity forever. For a rule with FreezeDay 5 and no TermOfValidity, today's getters give 5 and null. Afterwards GetFreezeEndTime still gives a date, GetExpiryTime gives null, and no capacity date counts as frozen.

TermOfValidity is a decimal, and I want to keep its precision. DateTime.AddHours takes a double, so using it means a cast through floating point and, on some runtimes, rounding to a millisecond. Multiplying the decimal by TimeSpan.TicksPerHour and adding ticks avoids both. Since days can be treated in the same way with TimeSpan.TicksPerDay, one private helper, AddPeriod, serves both conversions, and the limits only have to be right in one place.

Those limits are real, because nothing in the two setters bounds the value. A validity of 100000000 hours is more than eleven thousand years, so adding it to a date in 2024 overruns DateTime and throws. A planner who types a huge number most likely means "practically forever", so AddPeriod returns DateTime.MaxValue once the amount reaches the room left after the start. I compare in units rather than ticks, which also keeps the multiplication from overflowing. A negative amount counts as zero, so the window or the term is simply empty.

The remaining validity has edges of its own. Before the start I report the full term, because none of it has been used, and after the expiry I report zero instead of a negative span. IsInForce is stricter on the early side: a moment before startTime is not in force. IsFrozen combines IsInForce with the day window, so a capacity date before the starting day is not frozen either. Time of day on the capacity date does not matter within a frozen day.

The comparisons ignore DateTime.Kind, as DateTime operators always do. If a caller mixes a UTC start with a local check time, the answer is off by the offset. I do not convert inside the entity, because I have no basis for deciding which zone an unspecified value belongs to. The class summary therefore says that all moments passed in have to be on the same clock.

Existing use is unaffected. The controller's query filters on OrderType, CustomerId and ItemId, and the import constructs a CapacityFreezeValidity with its parameterless constructor. Both rely on members that keep their names, types and behaviour, and no accessor changes. I do not move any caller onto the new methods here. Whether some other part of the program already does similar date arithmetic, and should switch over, still has to be checked.

Matching is something I leave out on purpose. It is tempting to also let the rule decide whether it applies to an order type, customer and item, but the controller's query compares all three for equality, and a second version in the entity could drift from it. The need here is what the numbers mean once a rule has been chosen, so I keep to time and leave selection where it is.

Tests should pin the boundaries rather than the middle. I would check the last moment of the final frozen day and the midnight after it, the instant of expiry and the tick before it, and a check time before the start. A fractional term such as 1.5, a zero day count, a negative value in each field, each property missing in turn, and a term large enough to hit DateTime.MaxValue complete the set. One further check, that the mapped properties stay the same, would guard the promise about stored data.

@@ -1,6 +1,8 @@
 /*
  * Defines a freeze rule that is stored in a table and selected by order type, customer and item.
  * Each rule carries a number of freeze days and a validity period whose label gives it in hours.
+ * Given the moment a freeze starts, the rule works out when the frozen days end, when the freeze
+ * expires and whether a capacity date is frozen. These results are computed and never stored.
  * Customer and item are each stored as a nullable id. Each id is paired with a reference property
  * and with a read-only view property that exposes the referenced name. The config class maps all
  * registered properties to one table and enables phantoms on the entity's meta.
@@ -15,6 +17,12 @@
 
 namespace CYVIVO.APS.Kitting.CapacityFreezeValiditys
 {
+    /// <summary>
+    /// 产能冻结时效设置
+    /// The rule does not know when a freeze starts, so every time calculation takes the start as an
+    /// argument. All moments passed to one call must be on the same clock, because DateTime.Kind is
+    /// not considered.
+    /// </summary>
     [Serializable]
     [RootEntity]
     [ConditionQueryType(typeof(CapacityFreezeValidityCriteria))]
@@ -96,6 +104,19 @@
         }
 
         /// <summary>
+        /// 冻结截止时间
+        /// Counts calendar days, with the day of startTime as the first one. The result is the first
+        /// moment after the frozen days, or null when FreezeDay is not set.
+        /// </summary>
+        public DateTime? GetFreezeEndTime(DateTime startTime)
+        {
+            int? days = FreezeDay;
+            if (!days.HasValue)
+                return null;
+            return AddPeriod(startTime.Date, days.Value, TimeSpan.TicksPerDay);
+        }
+
+        /// <summary>
         /// 失效时间
         /// </summary>
         [LabelAttribute("失效时间(H)")]
@@ -111,6 +132,19 @@
         }
 
         /// <summary>
+        /// 冻结失效时间
+        /// Counts hours, including fractions, from the exact startTime. The result is the first moment
+        /// at which the freeze no longer holds, or null when TermOfValidity is not set.
+        /// </summary>
+        public DateTime? GetExpiryTime(DateTime startTime)
+        {
+            decimal? hours = TermOfValidity;
+            if (!hours.HasValue)
+                return null;
+            return AddPeriod(startTime, hours.Value, TimeSpan.TicksPerHour);
+        }
+
+        /// <summary>
         /// 物料名称(虚属性)
         /// </summary>
         [LabelAttribute("物料名称")]
@@ -136,6 +170,57 @@
         public string CustomerName
         {
             get { return GetProperty(CustomerNameProperty); }
+        }
+
+        /// <summary>
+        /// 剩余有效时长
+        /// Gives the full term before startTime and zero once the freeze has expired. The result is
+        /// null when TermOfValidity is not set.
+        /// </summary>
+        public TimeSpan? GetRemainingValidity(DateTime startTime, DateTime checkTime)
+        {
+            DateTime? expiryTime = GetExpiryTime(startTime);
+            if (!expiryTime.HasValue)
+                return null;
+            DateTime from = checkTime < startTime ? startTime : checkTime;
+            return from < expiryTime.Value ? expiryTime.Value - from : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// 冻结是否生效中
+        /// True from startTime up to, but not including, the expiry time. A rule without
+        /// TermOfValidity is never in force.
+        /// </summary>
+        public bool IsInForce(DateTime startTime, DateTime checkTime)
+        {
+            DateTime? expiryTime = GetExpiryTime(startTime);
+            return expiryTime.HasValue && checkTime >= startTime && checkTime < expiryTime.Value;
+        }
+
+        /// <summary>
+        /// 指定产能日期是否被冻结
+        /// True when the freeze is in force at checkTime and capacityDate lies within the frozen days.
+        /// A rule that lacks FreezeDay or TermOfValidity freezes nothing.
+        /// </summary>
+        public bool IsFrozen(DateTime startTime, DateTime capacityDate, DateTime checkTime)
+        {
+            DateTime? endTime = GetFreezeEndTime(startTime);
+            if (!endTime.HasValue || !IsInForce(startTime, checkTime))
+                return false;
+            return capacityDate >= startTime.Date && capacityDate < endTime.Value;
+        }
+
+        /// <summary>
+        /// Adds an amount of days or hours to a moment. A negative amount counts as zero, and an
+        /// amount that would pass the DateTime range ends at DateTime.MaxValue.
+        /// </summary>
+        private static DateTime AddPeriod(DateTime startTime, decimal amount, long ticksPerUnit)
+        {
+            // Compared in units, so that a huge amount is never multiplied.
+            decimal room = (decimal)(DateTime.MaxValue - startTime).Ticks / ticksPerUnit;
+            if (amount >= room)
+                return DateTime.MaxValue;
+            return startTime.AddTicks((long)(Math.Max(amount, 0m) * ticksPerUnit));
         }
 
     }
@@ -144,7 +229,8 @@
         protected override void ConfigMeta() 
         {
             // MapAllProperties includes every registered property, so a newly registered property
-            // is mapped to this table too.
+            // is mapped to this table too. The freeze and expiry times are plain methods on the
+            // entity for that reason: they depend on a start time and must not become columns.
             Meta.MapTable("APS_CAPACITY_FRZ_VLDT").MapAllProperties();
             EntityMetaPhantomExtension.EnablePhantoms(Meta);
         }
